ParseThreeSequentialOptions, ParseOrderedPair and ParseKeywordChoice2 all do the same job: pick one token out of a short list and record its position as the way node. Each writes out the whole save, restart and gather sequence by hand, giving every token twice and every node number as a loose literal. Two neighbouring rules also repeat the same token sets for their lookahead. A slip in any copy would record a wrong alternative without warning. Please state each of these choices once, in order, with the shared mechanics in one place. Parsing results and existing rule signatures must stay exactly as they are.

Three rules here are the same algorithm with different numbers. ParseThreeSequentialOptions chooses between 548, 549 and 550, ParseOrderedPair between 494 and 495, and ParseKeywordChoice2 between 408, 245, 110, 188 and 240. None of their branches calls another rule; each checks one token, tags the path, expects that same token and gathers the outcome. What differs is purely a list of numbers, yet each rule spells out the full procedure around it.

The procedure itself is sound. An empty parent returns at once. Otherwise the incoming set moves into list1, parent is copied back from list1 before every branch, matching branches are added to list2, and parent finally takes over list2. Both scratch lists go back to WayPointListCache in nested finally blocks. I want to keep every one of those steps in the same order, because the paths that come out of a rule depend on them.

The weakness is how many facts have to agree by hand. In each branch the token appears once in CheckLAToken and once in Expect, and the node number is a literal that has to match the branch's position. If someone copies a branch and changes only one of the two tokens, the check passes for one token and the expectation is for another. If someone duplicates a node number, two different alternatives become indistinguishable to whatever reads the way nodes. The compiler objects to neither.

The comment on ParseKeywordChoice2 already admits this, saying that the order of the branches decides which index each token records. That is really a description of an ordered table, so I make it one. KeywordChoice2Tokens holds 408, 245, 110, 188, 240, and the index into it is the way node. ThreeOptionTokens and OrderedPairTokens do the same for the other two rules, so a token and its node number can no longer drift apart.

The shared mechanics go into one private method, ParseTokenChoiceByPosition, which takes the parent set and a table. It is the former body of ParseThreeSequentialOptions with the three branches folded into a loop over the table. Inside the loop, the check and the expectation both read tokens[node], and AddWayNode receives node. The entry guard, the save into list1, the final move from list2 and the finally blocks carry on around it.

Take a path in ParseKeywordChoice2 whose lookahead is 110. Today the branches for 408 and 245 fail their checks, the third branch matches, records way node 2 and expects 110, and the branches for 188 and 240 fail after parent is restored. With the table, node runs over 0 and 1 without a match, reaches 2 where tokens[2] is 110, records 2 and expects 110, then tries 3 and 4 in vain. The gathered list2 is the same.

Take a path in ParseThreeSequentialOptions whose lookahead is none of 548, 549 or 550. Today no branch adds to list2, and the closing comment notes that parent therefore ends empty. In the loop all three checks fail, list2 stays empty, and the same final move gives the same empty parent. A set holding paths with different lookaheads also behaves alike, since every token is still tried and matches are added in the same order, with no early exit.

Restoring parent at the top of each pass is the step that must not move. CheckLAToken probably narrows the list it is given to the paths that pass, and Expect advances them, so reusing parent without a fresh copy from list1 would carry one branch's progress into the next. I put the copy as the first statement in the loop body and keep its comment beside it, because that is where someone tidying the loop might be tempted to lift it out.

Two other rules restate the same sets as lookahead. ParseTwoOptionalAlternatives guards its routine call with 495 and 494, and its comment says they are the tokens ParseOrderedPair chooses between. ParseKeywordOrTerm guards its trigger name with 240, 408, 188, 245 and 110, documented as exactly the ParseKeywordChoice2 set. Pointing both at the new tables turns those comments into something the code enforces, so a token added to a choice is also admitted by these guards.

The order inside those two lookahead lists differs from the tables, so I have to ask whether it matters. For a guard it is a membership question: does the next token belong to the set. The existing tables already go to CheckLAToken as int arrays and are plainly unsorted, so it cannot depend on sorted input. I expect order to have no effect, but the body of CheckLAToken is worth a quick look to confirm it.

I considered a more general helper that takes delegates, so rules with real sub-rules such as ParseKeywordOrTerm could share the scaffolding too. That would mean building delegates on a path that probably runs very often, and it would hide which rule each branch calls. The token-only rules have no such variation; plain integers describe them completely. So I stop there and leave the mixed rules with their explicit branches, where the calls to ParseTriggerName or ParseRoutineCall are worth reading in place.

The helper is private and the three rules keep their protected signatures with a single WayPointList argument. That matters because the public rules call each of them with just the way point list, and those calls must compile and behave as before. AddWayNode now receives an int variable instead of a literal; I take its parameter to be an int, as a literal index suggests, and a build settles that. The names of the helper and the tables also need to be free in the other parts of this partial class, which the same build shows.

Some comments need to follow. The opening comment speaks of three static token tables that are lookahead sets for the larger branches, which stops being the full picture once small ordered tables sit beside them. The remark on OperandStartTokens about overlapping with the other two tables needs the word large for the same reason. The table comments say outright that position is the way node, since someone sorting the numbers for neatness would otherwise change recorded alternatives.

A test should pin the mapping from token to node, since that is the part a reordered table would break: 548, 549 and 550 give 0, 1 and 2; 494 and 495 give 0 and 1; 408, 245, 110, 188 and 240 give 0 to 4. It should also cover an unmatched token leaving the set empty, an empty set returning untouched, and a set with two paths at different tokens keeping both. Finally, each keyword in the shared set should still reach ParseTriggerName through ParseKeywordOrTerm, and both 494 and 495 should still reach ParseRoutineCall.

@@ -3,9 +3,11 @@
  * alternatives and repeated lists. Every rule returns at once on an empty set. Otherwise it
  * borrows scratch lists from WayPointListCache and returns them in finally blocks. The alternative
  * rules save the incoming set, restart parent from that saved copy before each branch, and gather
- * each branch's result into a second list that becomes parent at the end. The three static token
- * tables are the lookahead sets passed to CheckLAToken for the larger branches, which call on to
- * rules such as ParseExpressionTerm, ParseOperand2 and ParseSequenceName.
+ * each branch's result into a second list that becomes parent at the end. The three large static
+ * token tables are the lookahead sets passed to CheckLAToken for the larger branches, which call
+ * on to rules such as ParseExpressionTerm, ParseOperand2 and ParseSequenceName. The small ordered
+ * tables describe rules that only choose one token: ParseTokenChoiceByPosition runs those rules
+ * and records a token's position in its table as the way node.
  */
 using CyviNix.SyveVio;
 using CyviNix.SyveVio.Helpers;
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Lookahead set that ParseOptionalSelectSequence and ParseTerminatedItemList use to decide
-    /// whether an operand-led branch or list item can start; it overlaps heavily with the other two
+    /// whether an operand-led branch or list item can start; it overlaps heavily with the other two large
     /// tables but is not identical to either.
     /// </summary>
     private static readonly int[] OperandStartTokens = {
@@ -110,6 +112,24 @@
     };
 
     /// <summary>
+    /// Alternatives of ParseThreeSequentialOptions. The position of a token is its way node, so the
+    /// order must not change.
+    /// </summary>
+    private static readonly int[] ThreeOptionTokens = { 548, 549, 550 };
+
+    /// <summary>
+    /// Alternatives of ParseOrderedPair, in way node order. ParseTwoOptionalAlternatives also uses
+    /// this table as the lookahead set for its routine call.
+    /// </summary>
+    private static readonly int[] OrderedPairTokens = { 494, 495 };
+
+    /// <summary>
+    /// Alternatives of ParseKeywordChoice2, in way node order. ParseKeywordOrTerm also uses this
+    /// table as the lookahead set for its trigger name.
+    /// </summary>
+    private static readonly int[] KeywordChoice2Tokens = { 408, 245, 110, 188, 240 };
+
+    /// <summary>
     /// Optional element: the state before the element, tagged with way node 0 when token 170 passes
     /// the check, is merged back with the states that parse an expression term. An empty parent is
     /// left unchanged.
@@ -140,10 +160,17 @@
 
     /// <summary>
     /// Three alternatives, tokens 548, 549 and 550, tagged with way nodes 0, 1 and 2 in that order.
-    /// Each branch starts from the same saved entry set, and the branches that match are collected
-    /// in list2.
     /// </summary>
     protected void ParseThreeSequentialOptions(WayPointList parent) {
+        ParseTokenChoiceByPosition(parent, ThreeOptionTokens);
+    }
+
+    /// <summary>
+    /// Chooses among the single tokens of an ordered table. Each token that matches is tagged with
+    /// its index in the table as the way node. Each branch starts from the same saved entry set,
+    /// and the branches that match are collected in list2.
+    /// </summary>
+    private void ParseTokenChoiceByPosition(WayPointList parent, int[] tokens) {
         if (parent.Count == 0) return;
 
         var list1 = WayPointListCache.Get();
@@ -153,27 +180,15 @@
             list1.MoveFrom(parent);
             var list2 = WayPointListCache.Get();
             try {
-                // Restoring parent here keeps one branch's progress from leaking into the next
-                // branch.
-                parent.CopyFrom(list1);
-                if (CheckLAToken(parent, 548)) {
-                    AddWayNode(parent, 0);
-                    Expect(parent, 548);
-                    list2.AddFrom(parent);
-                }
-
-                parent.CopyFrom(list1);
-                if (CheckLAToken(parent, 549)) {
-                    AddWayNode(parent, 1);
-                    Expect(parent, 549);
-                    list2.AddFrom(parent);
-                }
-
-                parent.CopyFrom(list1);
-                if (CheckLAToken(parent, 550)) {
-                    AddWayNode(parent, 2);
-                    Expect(parent, 550);
-                    list2.AddFrom(parent);
+                for (int node = 0; node < tokens.Length; node++) {
+                    // Restoring parent here keeps one branch's progress from leaking into the next
+                    // branch.
+                    parent.CopyFrom(list1);
+                    if (CheckLAToken(parent, tokens[node])) {
+                        AddWayNode(parent, node);
+                        Expect(parent, tokens[node]);
+                        list2.AddFrom(parent);
+                    }
                 }
 
                 // Parent becomes the union of all branches that matched. If none matched, list2 is
@@ -207,9 +222,9 @@
                 }
 
                 parent.CopyFrom(list1);
-                // Tokens 495 and 494 are the same two tokens that ParseOrderedPair chooses
-                // between.
-                if (CheckLAToken(parent, 495, 494)) {
+                // A routine call starts with one of the two tokens that ParseOrderedPair chooses
+                // between, so both rules share one table.
+                if (CheckLAToken(parent, OrderedPairTokens)) {
                     AddWayNode(parent, 1);
                     ParseRoutineCall(parent);
                     list2.AddFrom(parent);
@@ -228,8 +243,8 @@
 
     /// <summary>
     /// Two alternatives: a trigger name for tokens 240, 408, 188, 245 or 110, as way node 0, or the
-    /// single token 339, as way node 1. The first token set is exactly the set ParseKeywordChoice2
-    /// splits into its five branches.
+    /// single token 339, as way node 1. The first token set is KeywordChoice2Tokens, the table that
+    /// ParseKeywordChoice2 splits into its five branches.
     /// </summary>
     protected void ParseKeywordOrTerm(WayPointList parent) {
         if (parent.Count == 0) return;
@@ -240,7 +255,7 @@
             var list2 = WayPointListCache.Get();
             try {
                 parent.CopyFrom(list1);
-                if (CheckLAToken(parent, 240, 408, 188, 245, 110)) {
+                if (CheckLAToken(parent, KeywordChoice2Tokens)) {
                     AddWayNode(parent, 0);
                     ParseTriggerName(parent);
                     list2.AddFrom(parent);
@@ -268,91 +283,16 @@
     /// saved entry set.
     /// </summary>
     protected void ParseOrderedPair(WayPointList parent) {
-        if (parent.Count == 0) return;
-
-        var list1 = WayPointListCache.Get();
-        try {
-            list1.MoveFrom(parent);
-            var list2 = WayPointListCache.Get();
-            try {
-                parent.CopyFrom(list1);
-                if (CheckLAToken(parent, 494)) {
-                    AddWayNode(parent, 0);
-                    Expect(parent, 494);
-                    list2.AddFrom(parent);
-                }
-
-                parent.CopyFrom(list1);
-                if (CheckLAToken(parent, 495)) {
-                    AddWayNode(parent, 1);
-                    Expect(parent, 495);
-                    list2.AddFrom(parent);
-                }
-
-                parent.MoveFrom(list2);
-            } finally {
-                WayPointListCache.Put(list2);
-            }
-        } finally {
-            WayPointListCache.Put(list1);
-        }
+        ParseTokenChoiceByPosition(parent, OrderedPairTokens);
     }
 
     /// <summary>
     /// Five single-token alternatives, each tagged with its position as the way node: 408 gives 0,
-    /// 245 gives 1, 110 gives 2, 188 gives 3 and 240 gives 4. Reordering the branches would change
-    /// which index each token records.
+    /// 245 gives 1, 110 gives 2, 188 gives 3 and 240 gives 4. Reordering KeywordChoice2Tokens would
+    /// change which index each token records.
     /// </summary>
     protected void ParseKeywordChoice2(WayPointList parent) {
-        if (parent.Count == 0) return;
-
-        var list1 = WayPointListCache.Get();
-        try {
-            list1.MoveFrom(parent);
-            var list2 = WayPointListCache.Get();
-            try {
-                parent.CopyFrom(list1);
-                if (CheckLAToken(parent, 408)) {
-                    AddWayNode(parent, 0);
-                    Expect(parent, 408);
-                    list2.AddFrom(parent);
-                }
-
-                parent.CopyFrom(list1);
-                if (CheckLAToken(parent, 245)) {
-                    AddWayNode(parent, 1);
-                    Expect(parent, 245);
-                    list2.AddFrom(parent);
-                }
-
-                parent.CopyFrom(list1);
-                if (CheckLAToken(parent, 110)) {
-                    AddWayNode(parent, 2);
-                    Expect(parent, 110);
-                    list2.AddFrom(parent);
-                }
-
-                parent.CopyFrom(list1);
-                if (CheckLAToken(parent, 188)) {
-                    AddWayNode(parent, 3);
-                    Expect(parent, 188);
-                    list2.AddFrom(parent);
-                }
-
-                parent.CopyFrom(list1);
-                if (CheckLAToken(parent, 240)) {
-                    AddWayNode(parent, 4);
-                    Expect(parent, 240);
-                    list2.AddFrom(parent);
-                }
-
-                parent.MoveFrom(list2);
-            } finally {
-                WayPointListCache.Put(list2);
-            }
-        } finally {
-            WayPointListCache.Put(list1);
-        }
+        ParseTokenChoiceByPosition(parent, KeywordChoice2Tokens);
     }
 
     /// <summary>
